The HUD always dims to the same fixed opacity while the player holds the joystick, which can make the stats hard to read. Let the game choose how far it dims, including not at all, even mid-hold. Today's dimming should remain the default.

Today the movement handler writes HELD_ALPHA_VALUE straight into targetAlpha whenever the stick is off centre, and lifting the finger writes RELEASED_ALPHA_VALUE. The header comment gives those targets as 0.375 and 1. Because the dimmed level is a constant, nothing outside the class can influence it, so a player who finds the faded stats unreadable has no remedy. The menu class already holds this controller and subscribes to its pause event, so a public property here is within easy reach of a settings screen.

The obvious small step is to swap the constant for a settable field in the movement handler. That leaves a gap: the target is only a copied number, so a new level chosen while the stick is down would wait for the next movement event. I prefer to record whether the stick is held and derive targetAlpha from that and the chosen level. The handlers then only report the stick's state, and the setter needs no special case. A plain on/off switch would also be possible, but a level covers it, since a held level of 1 equals the released one.

With the stick at (0.5, 0), the target is 0.375 now and stays 0.375 if nobody touches the new property. With the level set to 0.8, the same input gives 0.8, and changing it to 1 mid-hold moves the target to 1 at once. At (0, 0) the movement handler still goes through the lift handler, so the target is 1 whatever level is chosen. Values outside the 0 to 1 range are clamped: 1.5 becomes 1 and -0.2 becomes 0.

The held flag starts false, so the initial target is still the released value and the opening fade-in keeps its goal. The header comment states 0.375 as a fixed fact, so it has to mention the default instead. A test should pin the untouched default, a custom level, clamping at both ends, a change during a hold, and the return to 1 on lifting or centring. Saving the player's choice belongs elsewhere.

@@ -2,8 +2,8 @@
  * Drives the in-game HUD. Initialize passes the view's button events to the maze and inventory
  * controllers and subscribes to the static joystick events. Tick runs each frame through Zenject's
  * ITickable: it eases the HUD alpha toward a target and refreshes the stats. Moving the stick sets
- * the target to 0.375, and lifting or centring it restores 1. Tick does nothing until Initialize
- * has set the view.
+ * the target to HeldAlpha (0.375 by default), and lifting or centring it restores 1. Tick does
+ * nothing until Initialize has set the view.
  */
 using UnityEngine;
 using Minotia.Controller;
@@ -31,7 +31,20 @@
 	/// Starts at 0, so the HUD fades in from transparent.
 	/// </summary>
 	private float alpha;
-	private float targetAlpha = RELEASED_ALPHA_VALUE;
+	private float heldAlpha = HELD_ALPHA_VALUE;
+	private bool isStickHeld;
+
+	private float targetAlpha { get{return isStickHeld ? heldAlpha : RELEASED_ALPHA_VALUE;} }
+
+	/// <summary>
+	/// HUD alpha to ease toward while the stick is held, clamped to 0..1. A value of 1 turns the
+	/// dimming off. A change made during a hold applies at once.
+	/// </summary>
+	public float HeldAlpha
+	{
+		get { return heldAlpha; }
+		set { heldAlpha = Mathf.Clamp01(value); }
+	}
 	
 	// -----------------
 	
@@ -81,7 +94,7 @@
 
 	void HandleFingerLiftedEvent(CNAbstractController obj)
 	{
-		targetAlpha = RELEASED_ALPHA_VALUE;
+		isStickHeld = false;
 	}
 	
 	void HandleControllerMovedEvent(Vector3 arg1, CNAbstractController arg2)
@@ -90,7 +103,7 @@
 		if (arg1.x==0 && arg1.y==0)
 			HandleFingerLiftedEvent(null);
 		else
-			targetAlpha = HELD_ALPHA_VALUE;
+			isStickHeld = true;
 	}
 
 	// -----------------
